The error for a configuration member that holds a forbidden value is hard to act on. It always says "Field", even for a property, and its grammar is off. A forbidden null and a forbidden empty string both show up as empty brackets. Only the matched value is named, so someone can swap it for another forbidden one and fail again. The message should say whether the member is a field or a property, show null as null and strings in quotes, and name any other forbidden values. Which members are reported should not change.

The validator produces one piece of text for a person to read, and that text is built in ValidateMemberValue from a fixed format, "Field contain not allowed value [{0}].", with the matched entry as the only argument. Everything the reader learns beyond the member name in FieldName comes from that one line, so its gaps become the reader's gaps. Someone fixing a configuration object needs to know what kind of member is wrong, what it holds, and what it must not be changed to.

The first gap is the word "Field". ValidateFields and ValidateProperties both go through ValidateMemberValue, and both pass only the value, the forbidden values and the name. The shared method has no way to tell which caller it serves, so a property is reported as a field. The verb is wrong as well: "contain" should be "contains". Neither stops the tool from working, but a wrong noun sends the reader looking for a field that does not exist.

The second gap is how the value is shown. string.Format turns a null argument into nothing, so a forbidden null reads as "[]". A forbidden empty string reads as "[]" too. These are two of the most natural things to forbid on a configuration member, and the message makes them identical. A string holding the digit 0 and the number 0 likewise both come out as "[0]".

The third gap follows from the rule in the header comment: each member yields at most one error, for the first forbidden value it matches. That rule is sensible, but the message names only that value and never hints that the attribute lists others. Take a property whose forbidden values are -1 and 0, currently holding 0. Today the text is "Field contain not allowed value [0]." A reader may well set it to -1 and get a second error. With the new wording it reads "Property contains not allowed value [0]. Other not allowed values: [-1]." and one correction is enough.

For the member kind I pass a plain word from each caller, "Field" or "Property", as an extra argument to ValidateMemberValue. That method is private, so no other file has to follow the new signature. Handing over the reflection object and testing its type inside would also work, but each caller already knows the answer, and a type test would add a branch and probably an import just to rediscover it. An enum for two words that are only ever printed seems heavier than the need.

The text itself moves into two small private helpers. BuildErrorMessage takes the kind, the whole array and the index of the match; FormatValue renders a single entry. I use the index rather than the value to leave the matched entry out of the second sentence, because comparing values again would repeat the matching rules in a second place and could drift from them. FormatValue keeps the square brackets, prints null as the word null and puts strings in double quotes. A field that holds null, with null and an empty string forbidden, gives "Field contain not allowed value []." today and "Field contains not allowed value [null]. Other not allowed values: [""]." afterwards.

With a single forbidden value there is nothing more to list, so BuildErrorMessage returns after the first sentence and does not print an empty tail. The other values appear in the order the array holds them. If the same value is listed twice, the second copy is printed among the others; that is redundant but true, and I see no reason to remove duplicates for it. Numbers and enum entries still go through ordinary formatting inside the brackets, so they look as they do now.

The decision whether a value is forbidden is not touched, nor are FieldName, the order of errors or the limit of one per member. What does change for everyone is the message text, including the plain case, where "contain" becomes "contains". Any code or test that compares the full old sentence would notice; that is probably rare for text meant for people, but it is worth a search before merging. The header comment gains a sentence on what the message tells the reader, since that is now part of the file's behaviour.

Tests should pin the exact text for a field and for a property with one forbidden number, to fix the noun and the missing tail. A null entry and an empty string entry should give different messages. A case with three forbidden values where the middle one matches should list the first and the last in order and leave out the matched one. Each of these should also check that exactly one error arrives and that FieldName is the member's name.

@@ -2,7 +2,8 @@
  * Reports configuration members whose current value matches one of the values listed on their
  * RequireIsNotValue attribute. Marked fields and then marked properties are read by reflection
  * from the given object. Each member yields at most one error, for the first forbidden value it
- * matches, and errors are appended to the caller's list.
+ * matches, and errors are appended to the caller's list. The message tells a field from a property
+ * and also names the other forbidden values, so that one correction is enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,7 @@
                 var notAllowedValues = fieldInfo.Value.NotAllowedValues;
                 var memberValue = fieldInfo.Key.GetValue(configurationObject);
 
-                var error = ValidateMemberValue(memberValue, notAllowedValues, fieldInfo.Key.Name);
+                var error = ValidateMemberValue(memberValue, notAllowedValues, fieldInfo.Key.Name, "Field");
 
                 if (error != null)
                 {
@@ -48,7 +49,7 @@
                 var notAllowedValues = propertyInfo.Value.NotAllowedValues;
                 var memberValue = propertyInfo.Key.GetValue(configurationObject);
 
-                var error = ValidateMemberValue(memberValue, notAllowedValues, propertyInfo.Key.Name);
+                var error = ValidateMemberValue(memberValue, notAllowedValues, propertyInfo.Key.Name, "Property");
 
                 if (error != null)
                 {
@@ -57,7 +58,7 @@
             }
         }
 
-        private ValidationErrorData ValidateMemberValue(object memberValue, object[] notAllowedValues, string memberName)
+        private ValidationErrorData ValidateMemberValue(object memberValue, object[] notAllowedValues, string memberName, string memberKind)
         {
             for (int i = 0; i < notAllowedValues.Length; i++)
             {
@@ -69,7 +70,7 @@
                 {
                     return new ValidationErrorData()
                     {
-                        ErrorMessage = string.Format("Field contain not allowed value [{0}].", notAllowedValues[i]),
+                        ErrorMessage = BuildErrorMessage(memberKind, notAllowedValues, i),
                         FieldName = memberName,
                     };
                 }
@@ -79,6 +80,45 @@
             return null;
         }
 
+        private static string BuildErrorMessage(string memberKind, object[] notAllowedValues, int matchedIndex)
+        {
+            var message = string.Format("{0} contains not allowed value {1}.", memberKind, FormatValue(notAllowedValues[matchedIndex]));
+
+            if (notAllowedValues.Length == 1)
+            {
+                return message;
+            }
+
+            // Only the first match is reported, so the remaining values are listed as well.
+            var otherValues = new List<string>();
+
+            for (int i = 0; i < notAllowedValues.Length; i++)
+            {
+                if (i != matchedIndex)
+                {
+                    otherValues.Add(FormatValue(notAllowedValues[i]));
+                }
+            }
+
+            return string.Format("{0} Other not allowed values: {1}.", message, string.Join(", ", otherValues.ToArray()));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "[null]";
+            }
+
+            // Quotes keep an empty string visible and tell the text "0" from the number 0.
+            if (value is string)
+            {
+                return string.Format("[\"{0}\"]", value);
+            }
+
+            return string.Format("[{0}]", value);
+        }
+
         #endregion
     }
 }
